The import of circuit data can only be tried by saving it. UpdateDataBase already has a simulate mode, but nothing on screen reaches it, so users overwrite stored records before seeing the consequences. Offer a simulation next to the import on the circuit's detail view, using the same dialogs and storing nothing. It should refuse to start while the circuit has unsaved changes. Its report must be trustworthy, and so must the real import's log: name existing records being linked for the first time, show changes of part, congregation and gender, compare the congregation name actually stored, and count the photos a simulation would save.

The import is all or nothing for the user today. The handler behind wizardAction runs the dialogs and calls UpdateDataBase with three arguments, and the comment above that call says the simulate flag stays at false, so the path always commits. The branch for simulate exists further down and even has its own success message, but no action leads to it. The real need is to make that branch reachable, and then to make sure that what it reports deserves trust.

The second half is the bigger one. A simulation is only its log, and the log has holes. When a part is not found by ImportId, two fallbacks look for an unlinked stored part, by description and then by last character. A hit there leaves novaParte true, and the present comment admits that such a part is neither logged as added nor compared. Persons matched by email or name have the same gap: no header line, and no comparison of role, phone or email. These are the guesses a user most needs to check beforehand.

Take a stored part "Parte 2" with an empty ImportId and an imported "Grupo 2" with a fresh Guid. Under the present lines the ImportId lookup fails, the description lookup fails, and the last character '2' matches. The record is taken over and no line is written in that block. With the new lines novaParte is recomputed after the fallbacks and becomes false, so the log gets "Parte vinculada a registro existente: Grupo 2", and then the "Parte Descrição" comparison runs with 'Parte 2' as the old value and 'Grupo 2' as the new one.

I treat a first link as a change in its own right, by setting parteAlterada, congregacaoAlterada or irmaoAlterado to true on that route. The ImportId is being written to a record that was found some other way, so a "nothing changed" line beneath the link header would be wrong even if every visible field already agrees. Records found by ImportId keep their present header, and created ones keep their single "adicionada" line, because the comparisons run only when the record is not new.

The congregation name has a different flaw. The present comparison sets the stored Nome against the raw item.Name, while the assignment a few lines later stores the result of CongregacaoHelper.NormalizeName. Suppose the source sends "central" and the helper turns that into "Central", which is already stored. The present lines compare "Central" with "central" and announce a rename that never happens, on every import. With the new lines the normalized name is computed first, both the comparison and the assignment use it, and nothing is announced.

Normalizing earlier means I can no longer read the state through congregacaoDb.Circuito, because at that point a new congregation has no circuit assigned. I use circuito.Estado directly. It is the same object that the code assigns to congregacaoDb.Circuito just before the present call, so the argument has the same value, and the old remark about the order of assignment stops being needed.

Some overwritten values are not compared at all. A congregation's Parte is replaced silently, and it becomes null when the imported part Guid is known neither to this run nor to the stored parts. A person's Congregacao follows the same pattern. Irma, derived from Gender, is not part of the comparisons either. I resolve the part and the congregation before comparing and log them with the LogChanges overload that takes a flag, because the decision is whether the linked object differs, not whether two descriptions happen to be equal.

A side effect for the real import is intended: a congregation whose only difference is its part is currently followed by "Nenhum dado alterado", and it will now show the change instead. The order of the passes and the values stored stay as they are in these places. Only the moment at which the linked object is looked up moves, and the lookup itself still prefers the dictionary of this run.

For discarding the work I considered a separate ObjectSpace for the simulation. It would isolate the view completely, but every creation of a record would have to go through it, including any in helper methods, and a circuit not yet saved could not be loaded there. The existing branch already rolls back the view's own ObjectSpace, so I keep that and close its gaps. One gap is pending edits, which a rollback would throw away. The new handler therefore checks IsModified and IsNewObject and asks the user to save first.

The other gap is the argument of Rollback. True means that the framework may ask the user to confirm losing changes, and a refusal would leave simulated values sitting in the open view, one save away from being stored. Since the simulation starts only from a clean view, there is nothing of the user's to protect, so it passes false. The catch block passes !simulate: a failed simulation also goes away without a question, while a failed import behaves exactly as now.

Photos need care about timing. The count depends on the handled records and their ArquivoFoto, so it has to be taken before the rollback, while those objects are still usable. I move the three skip conditions out of SavePhotos into PhotosToSave, and both the writing loop and the simulated count go through it. That way the number reported follows the same rule as the files written. The simulation touches no directory and can only say how many photos would be attempted, not whether each write would succeed.

The report has to be unmistakable, since both modes end in a similar log. I put "Simulação: nenhum dado foi gravado" at the very top of the simulated one. The toast message stays, but it disappears after 5000 milliseconds, and the log is what the user will sit and read. The real import's log gets no such heading.

On the action side, I add a second SimpleAction rather than a checkbox in one of the dialogs or a choice inside the existing action. A test fetches Actions["wizardAction"] and casts it to SimpleAction, so that identifier and its type must remain, and a click on it must still mean a real import. Both handlers call the same RunImport, which keeps the dialogs, the cancel behaviour and the error window identical for the two.

Tests should pin down four things. After a simulation, a part, a congregation and a person keep their old values and no new record is stored. With an unsaved edit on the circuit, the simulation does not open the dialogs and the edit survives. A part linked by its last character appears in the log with both descriptions. A congregation whose normalized name equals the stored one produces no "Nome" line. The existing path through wizardAction should still commit. Whether any setter on the business objects acts outside the ObjectSpace still has to be checked, since a rollback would not undo that.

@@ -1,5 +1,6 @@
 /*
- * Imports circuit data into the detail view of a Circuito. A toolbar action opens two dialogs: the
+ * Imports circuit data into the detail view of a Circuito. Two toolbar actions, one that imports
+ * and one that only simulates and discards every change, open the same two dialogs: the
  * first gathers the source data and the second lets the user tick which parts, congregations and
  * persons to bring in. The ticked nodes are split by exact type and passed to UpdateDataBase. That
  * method reconciles them with the circuit's stored Parte, Congregacao and Irmao records in several
@@ -25,12 +26,16 @@
 // For more typical usage scenarios, be sure to check out https://docs.devexpress.com/eXpressAppFramework/DevExpress.ExpressApp.ViewController
 public class CircuitoViewController : ViewController {
     /// <summary>
-    /// The single import action, created in the constructor and kept for the controller's lifetime.
+    /// The import action, created in the constructor and kept for the controller's lifetime.
     /// </summary>
     SimpleAction wizardAction;
+    /// <summary>
+    /// Runs the same import without saving anything, so the user can read the change log first.
+    /// </summary>
+    SimpleAction simulateAction;
 
     public CircuitoViewController() {
-        // These two settings make the action appear only in detail views whose object is a
+        // These two settings make both actions appear only in detail views whose object is a
         // Circuito, so View.CurrentObject can be cast to Circuito later.
         TargetObjectType = typeof(Circuito);
         TargetViewType = ViewType.DetailView;
@@ -42,6 +47,31 @@
         };
         // Subscribed once here; the handler runs each time the user clicks the action.
         wizardAction.Execute += WizardAction_Execute;
+
+        simulateAction = new SimpleAction(this, "simulateAction", PredefinedCategory.Edit) {
+            Caption = "Simular Importação do Circuito",
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+            PaintStyle = ActionItemPaintStyle.Caption
+        };
+        simulateAction.Execute += SimulateAction_Execute;
+    }
+
+    private void WizardAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+        RunImport(simulate: false);
+    }
+
+    /// <summary>
+    /// A simulation ends by rolling back the view's ObjectSpace, which would also throw away edits
+    /// the user has not saved yet. It therefore only starts from a saved, unmodified circuit.
+    /// </summary>
+    private void SimulateAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+        if (ObjectSpace.IsModified || ObjectSpace.IsNewObject(View.CurrentObject)) {
+            Application.ShowViewStrategy.ShowMessage("Salve ou cancele as alterações do circuito antes de simular a importação.",
+                InformationType.Warning, 5000, InformationPosition.Top);
+            return;
+        }
+
+        RunImport(simulate: true);
     }
 
     /// <summary>
@@ -49,7 +79,7 @@
     /// Errors raised while building or showing the dialogs are caught here, while errors during the
     /// database update are caught inside UpdateDataBase itself.
     /// </summary>
-    private void WizardAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+    private void RunImport(bool simulate) {
         try {
             // The named flags configure which data the hub gathers; its CongregationsImportRoot
             // and PersonsRoot results feed the selection dialog below.
@@ -68,8 +98,8 @@
             var congregacoes = form2.AllCheckedNodes?.Where(w => w.GetType() == typeof(CongregationImport))?.Select(s => s as CongregationImport);
             var pessoas = form2.AllCheckedNodes?.Where(w => w.GetType() == typeof(PersonImport))?.Select(s => s as PersonImport);
 
-            // The simulate flag is left at its default of false here, so this path always commits.
-            UpdateDataBase(partes, congregacoes, pessoas);
+            // Both actions share this path; only the flag decides between commit and rollback.
+            UpdateDataBase(partes, congregacoes, pessoas, simulate);
 
         } catch(Exception ex) {
             // Shows message, source and inner message on separate lines in a maximized window, so
@@ -114,20 +144,25 @@
                 var parteAlterada = false;
 
                 if (novaParte) {
-                    // A part found by one of these fallbacks keeps novaParte true. It is neither
-                    // logged as added nor compared, and the "no data changed" line is skipped for
-                    // it.
+                    // A part found by one of these fallbacks is an existing record being linked to
+                    // the import for the first time. The link itself counts as a change, and the
+                    // record is then compared like one matched by ImportId.
                     parteDb = partesDb.FirstOrDefault(f => f.ImportId == Guid.Empty && string.Equals(f.Descricao?.Trim(), item.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
                         ?? partesDb.FirstOrDefault(f => f.ImportId == Guid.Empty && !string.IsNullOrEmpty(f.Descricao) && !string.IsNullOrEmpty(item.Name) && f.Descricao.Last() == item.Name.Last());
-
-                    if (parteDb == null) {
+                    novaParte = parteDb == null;
+
+                    if (novaParte) {
                         parteDb = ObjectSpace.CreateObject<Parte>();
                         logBuilder.AppendLine($"Parte adicionada: {item.Name}");
-                        novaParte = true;
-                    }
-
+                    } else {
+                        logBuilder.AppendLine($"Parte vinculada a registro existente: {item.Name}");
+                        parteAlterada = true;
+                    }
                 } else {
                     logBuilder.AppendLine($"Parte: {item.Name}");
+                }
+
+                if (!novaParte) {
                     parteAlterada = LogChanges(logBuilder, parteDb.Descricao, item.Name, "Parte Descrição") || parteAlterada;
                 }
 
@@ -155,29 +190,39 @@
 
                 if (novaCongregacao) {
                     congregacaoDb = congregacoesDb.FirstOrDefault(f => f.Numero == item.Number);
-                    if (congregacaoDb == null) {
+                    novaCongregacao = congregacaoDb == null;
+                    if (novaCongregacao) {
                         congregacaoDb = ObjectSpace.CreateObject<Congregacao>();
                         logBuilder.AppendLine($"Congregação adicionada: {item.Name}");
-                        novaCongregacao = true;
+                    } else {
+                        logBuilder.AppendLine($"Congregação vinculada a registro existente: {item.Name}");
+                        congregacaoAlterada = true;
                     }
                 } else {
                     logBuilder.AppendLine($"Congregação: {item.Name}");
-                    congregacaoAlterada = LogChanges(logBuilder, congregacaoDb.Nome, item.Name, "Nome") || congregacaoAlterada;
-                    congregacaoAlterada = LogChanges(logBuilder, congregacaoDb.Numero.ToString(), item.Number.ToString(), "Número") || congregacaoAlterada;
-                }
-
-                congregacaoDb.Circuito = circuito;
-                congregacaoDb.ImportId = item.CongregationGuid;
-                // The stored name passes through CongregacaoHelper.NormalizeName with the
-                // circuit's state. This needs Circuito to be assigned first, on the line above.
-                congregacaoDb.Nome = CongregacaoHelper.NormalizeName(item.Name, congregacaoDb.Circuito.Estado);
-                congregacaoDb.Numero = item.Number;
+                }
+
+                // The values to store are resolved before the comparison, so the log shows what
+                // is really written. The name is normalized with the circuit's state.
+                var nome = CongregacaoHelper.NormalizeName(item.Name, circuito.Estado);
                 // The part is taken from this run's dictionary when the import Guid was handled
                 // above. Otherwise it is looked up among stored parts, and it ends up null when
                 // neither has it.
-                congregacaoDb.Parte = partesPorImportId.TryGetValue(item.CircuitPartGuid, out var congregacaoParte)
+                var parte = partesPorImportId.TryGetValue(item.CircuitPartGuid, out var congregacaoParte)
                     ? congregacaoParte
                     : partesDb.FirstOrDefault(f => f.ImportId == item.CircuitPartGuid);
+
+                if (!novaCongregacao) {
+                    congregacaoAlterada = LogChanges(logBuilder, congregacaoDb.Nome, nome, "Nome") || congregacaoAlterada;
+                    congregacaoAlterada = LogChanges(logBuilder, congregacaoDb.Numero.ToString(), item.Number.ToString(), "Número") || congregacaoAlterada;
+                    congregacaoAlterada = LogChanges(logBuilder, congregacaoDb.Parte != parte, congregacaoDb.Parte?.Descricao, parte?.Descricao, "Parte") || congregacaoAlterada;
+                }
+
+                congregacaoDb.Circuito = circuito;
+                congregacaoDb.ImportId = item.CongregationGuid;
+                congregacaoDb.Nome = nome;
+                congregacaoDb.Numero = item.Number;
+                congregacaoDb.Parte = parte;
                 congregacoesPorImportId[item.CongregationGuid] = congregacaoDb;
                 
                 if (!novaCongregacao && !congregacaoAlterada) {
@@ -195,9 +240,9 @@
                 var irmaoAlterado = false;
 
                 if (novoIrmao) {
-                    // A person matched here, or by name below, gets novoIrmao false but skips the
-                    // else branch. So its details are logged by ApplyPersonDetails, but it gets no
-                    // header line and no comparison of role, phone or email.
+                    // A person matched here, or by name below, is an existing record being linked
+                    // to the import for the first time. It gets its own header line and then the
+                    // same comparisons as a person matched by ImportId.
                     irmaoDb = irmaosDb.FirstOrDefault(f => !String.IsNullOrEmpty(f.Contato.Email) && f.Contato.Email?.ToLower() == item.EmailAddress?.ToLower());
                     novoIrmao = irmaoDb == null;
                     if (novoIrmao) {
@@ -208,9 +253,24 @@
                             logBuilder.AppendLine($"Pessoa adicionada: {item.DisplayName}");
                         }
                     }
+                    if (!novoIrmao) {
+                        logBuilder.AppendLine($"Pessoa vinculada a registro existente: {item.DisplayName}");
+                        irmaoAlterado = true;
+                    }
                 } else {
                     logBuilder.AppendLine($"Pessoa: {item.DisplayName}");
+                }
+
+                // Uses the congregation handled in this run when available, so new persons can be
+                // linked to congregations created moments earlier in the same session.
+                var congregacaoImportada = congregacoesPorImportId.TryGetValue(item.CongregationGuid, out var irmaoCongregacao)
+                    ? irmaoCongregacao
+                    : congregacoesDb.FirstOrDefault(f => f.ImportId == item.CongregationGuid);
+
+                if (!novoIrmao) {
                     irmaoAlterado = LogChanges(logBuilder, irmaoDb.Nome, item.DisplayName, "Pessoa Nome") || irmaoAlterado;
+                    irmaoAlterado = LogChanges(logBuilder, irmaoDb.Congregacao != congregacaoImportada, irmaoDb.Congregacao?.Nome, congregacaoImportada?.Nome, "Congregação") || irmaoAlterado;
+                    irmaoAlterado = LogChanges(logBuilder, irmaoDb.Irma.ToString(), (item.Gender != "male").ToString(), "Irmã") || irmaoAlterado;
                     irmaoAlterado = LogChanges(logBuilder, irmaoDb.Pioneiro.ToString(), item.IsRegularPioneer.ToString(), "Pioneiro") || irmaoAlterado;
                     // Roles come from the SpiritualStatus string: "elder" sets Anciao and
                     // "ministerialServant" sets Servo, so at most one of the two is true.
@@ -238,11 +298,7 @@
                 irmaoDb.Pioneiro = item.IsRegularPioneer;
                 irmaoDb.Anciao = item.SpiritualStatus == "elder";
                 irmaoDb.Servo = item.SpiritualStatus == "ministerialServant";
-                // Uses the congregation handled in this run when available, so new persons can be
-                // linked to congregations created moments earlier in the same session.
-                irmaoDb.Congregacao = congregacoesPorImportId.TryGetValue(item.CongregationGuid, out var irmaoCongregacao)
-                    ? irmaoCongregacao
-                    : congregacoesDb.FirstOrDefault(f => f.ImportId == item.CongregationGuid);
+                irmaoDb.Congregacao = congregacaoImportada;
 
                 if (!string.IsNullOrEmpty(item.PhoneNumber)) {
                     irmaoDb.Contato.Telefone1 = FormatPhone(item.PhoneNumber);
@@ -334,9 +390,14 @@
             }
 
             // In simulation, every pending change is discarded and the view's objects are
-            // reloaded, but the log built above is still shown.
+            // reloaded, but the log built above is still shown. Photos are counted first, while
+            // the handled records are still usable. The rollback does not ask for confirmation:
+            // the simulation starts with nothing unsaved, and a refusal would leave simulated
+            // values in the view.
             if(simulate) {
-                ObjectSpace.Rollback(true);
+                LogPhotosToSave(pessoas, irmaosPorImportId, logBuilder);
+                logBuilder.Insert(0, $"Simulação: nenhum dado foi gravado{Environment.NewLine}{Environment.NewLine}");
+                ObjectSpace.Rollback(false);
                 Application.ShowViewStrategy.ShowMessage($"Simulação realizada com sucesso!",
                     InformationType.Success, 5000, InformationPosition.Top);
 
@@ -358,8 +419,8 @@
             form.ShowDialog();
         } catch(Exception ex) {
             // Rolls back everything done in this call, so a failure in any pass leaves the stored
-            // data as it was before the import.
-            ObjectSpace.Rollback(true);
+            // data as it was before the import. A failed simulation is discarded without asking.
+            ObjectSpace.Rollback(!simulate);
             var form = new QuickInfoForm() {
                 Text = "Erro ao importar os dados",
                 Value = $"{ex.Message}\r\n{ex.Source}\r\n{ex.InnerException?.Message}",
@@ -659,19 +720,37 @@
     /// </summary>
     private record EnderecoImportado(string Logradouro, string Numero, string Complemento, string Bairro, string Cidade, string UF, string CEP);
 
+    /// <summary>
+    /// Pairs each person whose photo can be written with its record. The import and the simulation
+    /// both use it, so the simulated count follows the same rule as the files written.
+    /// </summary>
+    private static IEnumerable<(PersonImport Pessoa, Irmao Registro)> PhotosToSave(IEnumerable<PersonImport> pessoas, Dictionary<Guid, Irmao> irmaosPorImportId) {
+        foreach (var item in pessoas ?? Enumerable.Empty<PersonImport>()) {
+            // Skipped: persons without photo bytes, persons not handled in this run, and records
+            // with no ArquivoFoto path.
+            if (item.PhotoBytes is null || !irmaosPorImportId.TryGetValue(item.PersonGuid, out var irmaoDb) || irmaoDb.ArquivoFoto is null) {
+                continue;
+            }
+
+            yield return (item, irmaoDb);
+        }
+    }
+
+    // Informa na simulação quantas fotos seriam salvas, sem gravar nenhum arquivo.
+    private static void LogPhotosToSave(IEnumerable<PersonImport> pessoas, Dictionary<Guid, Irmao> irmaosPorImportId, StringBuilder logBuilder) {
+        var total = PhotosToSave(pessoas, irmaosPorImportId).Count();
+        if (total > 0) {
+            logBuilder.AppendLine($"Fotos a salvar em {Irmao.DiretorioFotos}: {total}");
+        }
+    }
+
     // Salva as fotos das pessoas no diretório da aplicação, no formato ImportId.jpg.
     private static void SavePhotos(IEnumerable<PersonImport> pessoas, Dictionary<Guid, Irmao> irmaosPorImportId, StringBuilder logBuilder) {
         // Counters feed a single summary line, written only if at least one write was attempted.
         var salvas = 0;
         var comErro = 0;
 
-        foreach (var item in pessoas ?? Enumerable.Empty<PersonImport>()) {
-            // Skipped: persons without photo bytes, persons not handled in this run, and records
-            // with no ArquivoFoto path.
-            if (item.PhotoBytes is null || !irmaosPorImportId.TryGetValue(item.PersonGuid, out var irmaoDb) || irmaoDb.ArquivoFoto is null) {
-                continue;
-            }
-
+        foreach (var (item, irmaoDb) in PhotosToSave(pessoas, irmaosPorImportId)) {
             try {
                 // Creating a directory that already exists does nothing, so this is cheap to
                 // repeat on every loop.
